Attachment downloads are all or nothing. The Download action loads the whole stored file into memory and sends it in one go, so an interrupted transfer has to start again from the first byte, and two requests that open the same file at once can collide.

We want downloads to be resumable. A client asking for one part of a file should get just that part, with the proper partial status, or a clear refusal if the part lies outside the file. Responses should state their length and carry a validator, memory use should not grow with file size, and simultaneous downloads should work. Requests for no particular part still get the whole file.

DownloadAttachedFile resolves the FileName parameter, opens the file, allocates a byte array of the file's full length, fills it, closes the stream, and later hands the array to BinaryWrite before flushing and ending the response. Nothing there looks at a Range header, so a client holding the first part of a file has no way to ask for the remainder. It is sent everything again, however little is missing.

Memory use follows from the same shape. The array is as large as the attachment, and the response holds that content again until Flush runs. For a small document this does not matter, but a few large downloads running together cost memory in proportion to their total size. Serving a part by slicing that array would fix the resume problem and leave this one in place, so I want to read from the stream in bounded pieces instead.

There is a less obvious obstacle in how the file is opened. A FileStream built from only a path and FileMode.Open asks for read and write access and lets others share reading only. A second download opening the same file while the first still holds it therefore fails with an IOException. Today the window is short because the file is closed right after reading. Once the stream stays open for the length of the transfer, the window becomes long, and clients that resume or fetch in segments are exactly the ones that overlap.

So the open has to ask for read access only and share reading. I also share deletion, because another part of the class may want to delete a stored file while somebody is slowly downloading it, and a long-lived handle should not turn that into an error. On Windows the file then goes away once the last handle closes, and the running download still finishes.

For the range itself I introduce a small private class, DownloadRange, holding a status code, a start and a length. There are three possible outcomes, not two: send everything, send a part, or refuse because the part is outside the file. A boolean parse with out parameters would blur the last two, and the sending code would have to work the difference out again. With the status carried in the object, the sender only needs to read it.

Parse accepts the three single forms: first and last position, first position with an open end, and a count of trailing bytes. Anything else falls back to the whole file with 200, including an unknown unit, non-digits, a last position below the first, and a list of several ranges. HTTP lets a server ignore a Range header it does not want to honour, so this is legal, and it avoids building multipart bodies for a case that download clients probably rarely use here.

Take a stored file of 1000 bytes and a request with Range set to bytes=600-. Under the present lines the array has 1000 elements, all of them are written, and no status is set, so the client receives the full file with the default 200. Under the new lines Parse finds 600 as the first position and 999 as the last, giving status 206, start 600 and length 400. The response carries Content-Range bytes 600-999/1000 and Content-Length 400, followed by just those 400 bytes.

The edges of the same file are worth spelling out. With bytes=-300 the result starts at 700 and is 300 long, while bytes=-5000 is cut to the file and starts at 0 with length 1000, still as a 206. With bytes=900-2000 the end is pulled back to 999 and the length is 100. With bytes=1000- the first position equals the file length, so the answer is 416 with Content-Range bytes */1000 and an empty body. A suffix of zero is refused in the same way.

An empty file needs a decision of its own. Some clients send bytes=0- on their very first request, and position 0 is not inside a file of length 0, so strict handling would answer 416 where the client gets a plain empty 200 today. I let Parse return the whole file whenever the length is zero, which keeps that case working.

Resuming is only safe if the client can tell that the file is still the same one. I send an ETag built from the last write time and the length, and I honour If-Range: when that header is present and does not equal the tag, the range is dropped and the whole file goes out. A date in If-Range never matches the tag, so it also leads to the full file, which costs bandwidth but can never splice two different contents together. Range is read only for GET, since HTTP defines it for no other method that matters here.

TransmitFile with an offset and a length would be shorter than my own copy loop. I prefer the loop because the length used for the range and the bytes that go out then come from the same open stream, whereas TransmitFile takes a path and opens the file separately. The loop can also stop as soon as the client has gone, which is a common end for a large download. BufferOutput has to be switched off for this to help, otherwise the response would gather every piece in memory again. The buffer is 64 KB, small enough to stay off the large object heap.

The order of work in DownloadAttachedFile deserves some care. The file is still opened before any response header is touched, so a missing file raises its exception at the same early point as now. The Content-Type and Content-Disposition lines become a small AddDownloadHeaders method, called while the stream is open, so those two headers keep their values for whole, partial and refused answers alike. Flush and Response.End stay last, after the using block has closed the stream, because End aborts the request thread by exception. The using block also closes the file if reading fails, which the explicit Close does not.

A client that sends no Range header still receives every byte with a 200. It will notice the added Content-Length, Accept-Ranges and ETag headers, and that the body arrives in pieces. The upload controls elsewhere in the program use GetUploadContext and the context it returns, and nothing in this work touches that. Whether a proxy in front of the site passes Range through still has to be checked where it is deployed.

Tests should pin Parse down with the 1000-byte values above, plus the malformed and multi-range forms, the zero suffix and the empty file. At the request level I would check that joining the answers to bytes=0-599 and bytes=600- reproduces the stored file exactly, that a stale If-Range yields a 200 with all the content, and that two overlapping downloads of one file both complete. A final case should confirm that a POST carrying a Range header still gets the whole file.

@@ -2,7 +2,8 @@
  * Handles file uploads into temporary files under ~/Data/TmpFile. Requests with an id render an
  * upload form and, when posted, pack every posted file into a single <id>.rq token file, which
  * UploadContext later opens and deletes on Dispose. Requests without an id send cached image bytes
- * by Guid, store attachments, send back a stored attachment, or by default store pictures in the
+ * by Guid, store attachments, send back a stored attachment (whole, or the single byte range the
+ * client asks for), or by default store pictures in the
  * TmpImage folder and return their description as JSON. The static constructor empties that folder
  * on first use of the type, and the read-back methods locate files through GetTmpFilePath, which
  * rejects names that resolve outside it.
@@ -10,6 +11,7 @@
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -69,6 +71,80 @@
             #endregion
         }
 
+        /// <summary>
+        /// The part of a stored file that answers one download, with its status code: 200 for the
+        /// whole file, 206 for a part of it, 416 when the requested part lies outside the file.
+        /// </summary>
+        private class DownloadRange
+        {
+            public int StatusCode { get; private set; }
+
+            public long Start { get; private set; }
+
+            public long Length { get; private set; }
+
+            private DownloadRange(int statusCode, long start, long length)
+            {
+                StatusCode = statusCode;
+                Start = start;
+                Length = length;
+            }
+
+            /// <summary>
+            /// Reads a Range header such as "bytes=0-99", "bytes=100-" or "bytes=-100". A missing
+            /// or malformed header, a list of ranges and an empty file all give the whole file.
+            /// </summary>
+            public static DownloadRange Parse(string header, long fileLength)
+            {
+                const string unit = "bytes=";
+                DownloadRange whole = new DownloadRange(200, 0, fileLength);
+                if (header == null || fileLength == 0 || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    return whole;
+                }
+                string[] parts = header.Substring(unit.Length).Split('-');
+                if (parts.Length != 2)
+                {
+                    return whole;
+                }
+                long first;
+                long last;
+                if (parts[0].Trim().Length == 0)
+                {
+                    // "-100" asks for the last 100 bytes, or for the whole file if it is shorter.
+                    if (!TryParsePosition(parts[1], out last))
+                    {
+                        return whole;
+                    }
+                    long tail = Math.Min(last, fileLength);
+                    return tail == 0 ? new DownloadRange(416, 0, 0) : new DownloadRange(206, fileLength - tail, tail);
+                }
+                if (!TryParsePosition(parts[0], out first))
+                {
+                    return whole;
+                }
+                if (parts[1].Trim().Length == 0)
+                {
+                    last = fileLength - 1;
+                }
+                else if (!TryParsePosition(parts[1], out last) || last < first)
+                {
+                    return whole;
+                }
+                if (first >= fileLength)
+                {
+                    return new DownloadRange(416, 0, 0);
+                }
+                return new DownloadRange(206, first, Math.Min(last, fileLength - 1) - first + 1);
+            }
+
+            private static bool TryParsePosition(string text, out long position)
+            {
+                return long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out position);
+            }
+        }
+
         #region IHttpHandler Members
 
         public bool IsReusable { get { return true; } }
@@ -97,6 +173,11 @@
                 Directory.CreateDirectory(TmpImagePath);
             }
         }
+
+        /// <summary>
+        /// Downloads are copied to the client in pieces of this many bytes.
+        /// </summary>
+        private const int DownloadBufferSize = 1024 * 64;
 
         private static readonly string TmpImagePath;
 
@@ -324,6 +405,54 @@
         }
 
         /// <summary>
+        /// Sends the part of source that the request asks for, or all of it, piece by piece.
+        /// </summary>
+        private static void SendRequestedRange(HttpContext context, FileStream source)
+        {
+            HttpRequest request = context.Request;
+            HttpResponse response = context.Response;
+            long fileLength = source.Length;
+            string etag = string.Format("\"{0:x}-{1:x}\"", File.GetLastWriteTimeUtc(source.Name).Ticks, fileLength);
+
+            // Range only has a meaning for GET. An If-Range that does not match the current file
+            // means the client holds part of something else, so it gets the whole file.
+            string header = request.HttpMethod == "GET" ? request.Headers["Range"] : null;
+            string ifRange = request.Headers["If-Range"];
+            if (!string.IsNullOrEmpty(ifRange) && ifRange.Trim() != etag)
+            {
+                header = null;
+            }
+            DownloadRange range = DownloadRange.Parse(header, fileLength);
+
+            response.StatusCode = range.StatusCode;
+            response.AddHeader("Accept-Ranges", "bytes");
+            response.AddHeader("ETag", etag);
+            response.AddHeader("Content-Length", range.Length.ToString());
+            if (range.StatusCode == 206)
+            {
+                response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}",
+                    range.Start, range.Start + range.Length - 1, fileLength));
+            }
+            else if (range.StatusCode == 416)
+            {
+                response.AddHeader("Content-Range", string.Format("bytes */{0}", fileLength));
+            }
+
+            // Without this the response would collect every piece in memory before sending.
+            response.BufferOutput = false;
+            source.Seek(range.Start, SeekOrigin.Begin);
+            byte[] buffer = new byte[DownloadBufferSize];
+            long left = range.Length;
+            int len;
+            while (left > 0 && response.IsClientConnected
+                && (len = source.Read(buffer, 0, (int)Math.Min(buffer.Length, left))) > 0)
+            {
+                response.OutputStream.Write(buffer, 0, len);
+                left -= len;
+            }
+        }
+
+        /// <summary>
         /// 上传附件文件
         /// </summary>
         /// <param name="context">Http上下文</param>
@@ -375,13 +504,26 @@
         private static void DownloadAttachedFile(HttpContext context)
         {
             // The FileName parameter goes through GetTmpFilePath, so only files inside TmpImage
-            // are sent. Each is sent whole from a single buffer.
+            // are sent. The file stays open for the whole transfer, so it is shared with other
+            // downloads and may be deleted meanwhile.
             string filePath = GetTmpFilePath(context.Request["FileName"]);
-            FileStream fs = new FileStream(filePath, FileMode.Open);
-            byte[] bytes = new byte[(int)fs.Length];
-            string filename = Path.GetFileName(filePath);
-            fs.Read(bytes, 0, bytes.Length);
-            fs.Close();
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read,
+                FileShare.Read | FileShare.Delete))
+            {
+                AddDownloadHeaders(Path.GetFileName(filePath));
+                SendRequestedRange(context, fs);
+            }
+            HttpContext.Current.Response.Flush();
+            // Response.End stops further processing of the request once the bytes have been
+            // flushed.
+            HttpContext.Current.Response.End();
+        }
+
+        /// <summary>
+        /// Sets the content type and the file name under which the client saves a download.
+        /// </summary>
+        private static void AddDownloadHeaders(string filename)
+        {
             string userAgent = HttpContext.Current.Request.ServerVariables["http_user_agent"].ToLower();
             // Any user agent that does not contain "firefox" gets a URL-encoded UTF-8 file name in
             // Content-Disposition; Firefox gets the name unencoded.
@@ -392,11 +534,6 @@
             }
             HttpContext.Current.Response.ContentType = "application/octet-stream";
             HttpContext.Current.Response.AddHeader("Content-Disposition", "attachment; filename=" + filename);
-            HttpContext.Current.Response.BinaryWrite(bytes);
-            HttpContext.Current.Response.Flush();
-            // Response.End stops further processing of the request once the bytes have been
-            // flushed.
-            HttpContext.Current.Response.End();
         }
     }
 }
